The Facebook tests each sign a user in by hand right after Start, repeating the same user id and token. The one that needs publish_actions adds it to the granted permissions and never takes it away. Start signs Facebook out but never touches the granted permissions, so a permission granted in one test can reach a later one and hide a missing-permission path.

Start should always begin with no Facebook permissions. It should also be able to sign a Facebook user back in, with the usual test token and a chosen set of permissions, so each test says what it needs in one place. A test should pin down both behaviours.

Start is meant to leave every test with nobody signed in anywhere. It calls Sdk.Start, clears a session for every ZDKSNID, calls FacebookSignIn.SignOut, marks the Social local user as not authenticated, deletes the saved email and resets the zid map, both in Preferences and in the private static field. It never touches FacebookSignIn.GrantedPermissions. Whether SignOut drops granted permissions is not something Start promises, and I doubt it does, since a sign-out usually forgets the user and token, not what the app was granted.

RequestsAndStoriesGoThroughTheFacebookChannel adds "publish_actions" so that EnsurePost reports "ok", and it never removes it. If the collection survives, every later test runs with publish_actions already granted. Today no test checks a path where the permission is missing, so nothing fails. But the first test that tries to would depend on test order, which is the kind of leak Start exists to prevent.

There is also repetition. Both Facebook tests open with the same two lines, setting FacebookSignIn.UserId to "fb-1" and FacebookSignIn.AccessToken to "fb-tok". Both rely on that token: one asserts "access_token=fb-tok" on /me/friends and the other posts stories with it. The sign-in is part of the test's starting state, just like the replies and the zid map that Start already takes. So it belongs in Start, next to the reset that undoes it.

I will give Start two more optional parameters, facebookUser and facebookPermissions, both defaulting to null. Every existing call, Start(replies), Start(replies, zidMap) and Start(null), keeps its meaning. I considered a params array for the permissions. C# would then reject a call that names facebookUser and passes the permissions positionally while zidMap is left out, and every Facebook call would end up naming its arguments anyway. A plain string array that defaults to null is simpler to call by name.

Start will clear GrantedPermissions always, right after SignOut. That part does not depend on the new option. It is the reset that was missing, and putting it beside SignOut keeps the "nobody signed in" block together. The sign-in goes at the very end, after WellezoMiSocial.Reset and InitializeWithZLiveAppId. The existing comment says Reset comes before initialization so that initialization starts from a cleared state. Signing Facebook in before initialization would break that and could let InitializeWithZLiveAppId pick up the user early. Placing it last matches exactly where the two tests set the user today, so their behaviour does not change. When facebookUser is set, Start assigns it as UserId, sets AccessToken to the fixed "fb-tok" and adds each listed permission. It creates no session, just as the tests did not.

The token stays fixed rather than becoming a third parameter. Both tests use "fb-tok", and the asserts on access_token make it part of the documented contract. I will state the token in Start's summary and in the header comment, so anyone reading an assert on "fb-tok" can find where it comes from. Permissions passed without a user are ignored. Granting permissions to nobody has no meaning here, and quietly signing someone in would be worse.

For the two Facebook tests, FacebookLoginReachesProcessedAndRebuildsTheFriendLists already passes a zid map positionally, so it can pass "fb-1" as the third argument. Nothing else in it changes: the resolver, kMaxFriendsToCache, the IsNotConnected check before login and the rest all run after Start returns, as before. RequestsAndStoriesGoThroughTheFacebookChannel calls Start with facebookUser: "fb-1" and facebookPermissions: new[] { "publish_actions" }, and loses its three setup lines. Its comment about publish_actions letting EnsurePost report ok moves to sit above the Start call and now says the permission is granted through Start. No assert in either test is loosened.

Two examples show the difference. Take Start("{...}", "", "fb-1", new[] { "publish_actions" }). Today that call does not compile. Afterwards it returns with FacebookSignIn.UserId equal to "fb-1", AccessToken equal to "fb-tok", GrantedPermissions holding only "publish_actions", and no Facebook session. Then take Start(null) run in the same process after the requests test. Today GrantedPermissions is whatever SignOut leaves behind, possibly still "publish_actions". Afterwards it is empty, whatever ran before.

One edge case needs care. "Exactly the listed permissions" holds only because the clear always runs before the adds. If a caller lists the same permission twice, the result depends on whether GrantedPermissions is a list or a set. No test does that, so I will not guard against it. Clear is an ordinary call on whatever standard collection GrantedPermissions is, since the file already calls Add on it. I will use new string[0] for the missing array rather than any newer helper, to keep to plain code like the rest of the file.

A new test should pin down the helper, since it now carries state that other tests depend on. It runs two Starts in a row. The first passes facebookUser "fb-1" with publish_actions and checks that FacebookSignIn.IsSignedIn is true, that UserId and AccessToken are "fb-1" and "fb-tok", and that the granted permissions equal exactly { "publish_actions" }. Setting those two fields probably counts as signed in, since the login test expects IsSignedIn to turn false only after LogoutExcept. The second is a bare Start(null). It checks that IsSignedIn is false, that GrantedPermissions is empty and that Facebook is not connected. The empty-permissions check pins down the leak directly: the permission granted by the first Start does not survive into the second.

I will leave out an IsConnected check inside the first Start. Whether WellezoMiSocial counts a signed-in Facebook user with no session as connected depends on its own logic. That does not belong in a test about the helper.

The header comment at the top of the file lists what Start clears, so it must also mention the dropped permissions and the optional sign-in. Otherwise it would describe Start incompletely. Start's own summary also says "nobody signed in anywhere", which is no longer unconditionally true, so it gains the "unless facebookUser is given" qualification. The comments in the login test about kMaxFriendsToCache and the resolver stay accurate, because those statics are still set inside the test and kMaxFriendsToCache is still restored there.

@@ -2,9 +2,11 @@
  * xUnit tests for WellezoMiSocial and its networks: email login and account creation, Google Play,
  * Facebook login and friend lists, requests and stories, achievements, player-id lookup, batching
  * and HTML entity decoding. Each server-backed test starts through the local Start. Start wraps
- * Sdk.Start, then clears every session, signs out of Facebook and Social and empties the cached
- * zid map, both in Preferences and in the private static field. This keeps state from an earlier
- * test from leaking in. Outcome turns a DRAVALINComponent callback id into "ok" or "error" by
+ * Sdk.Start, then clears every session, signs out of Facebook and Social, drops any granted
+ * Facebook permissions and empties the cached zid map, both in Preferences and in the private
+ * static field. This keeps state from an earlier test from leaking in. A test that needs a
+ * Facebook user can have Start sign one back in, with token fb-tok and chosen permissions.
+ * Outcome turns a DRAVALINComponent callback id into "ok" or "error" by
  * pumping frames until one registered handler runs. kIdentity is a canned identity reply shared by
  * the Facebook and player-id tests.
  */
@@ -30,9 +32,12 @@
 		+ "{\"networkId\": {\"zid\": 6006}, \"playerIds\": {\"" + WellezoConstants.AppId + "\": {\"6006\": {\"playerId\": \"p6006\"}, \"6007\": {\"playerId\": \"p0001\"}}}}]}}";
 
 	/// <summary>
-	/// Starts the system and the social networks with nobody signed in anywhere.
+	/// Starts the system and the social networks with nobody signed in anywhere, unless
+	/// facebookUser is given. In that case Facebook is signed back in as that user with the
+	/// access token fb-tok and exactly the listed permissions, as a signed-in device would be
+	/// before any social login. No session is created for it.
 	/// </summary>
-	private static GameServer Start(string replies, string zidMap = "")
+	private static GameServer Start(string replies, string zidMap = "", string facebookUser = null, string[] facebookPermissions = null)
 	{
 		GameServer server = Sdk.Start(replies);
 		// Clears a session for every ZDKSNID value, including the Facebook session that Sdk.Start
@@ -42,6 +47,9 @@
 			WellezoUsersessionManager.Singleton.ClearSession(snid);
 		}
 		FacebookSignIn.SignOut();
+		// Permissions are dropped explicitly so that one granted by an earlier test cannot carry
+		// over.
+		FacebookSignIn.GrantedPermissions.Clear();
 		Social.localUser.authenticated = false;
 		Preferences.DeleteKey("wfnEmail");
 		// Seeds the stored zid map, which defaults to empty. Tests pass JSON keyed by network
@@ -52,6 +60,17 @@
 		// state.
 		WellezoMiSocial.Reset();
 		WellezoMiSocial.InitializeWithZLiveAppId("zlive");
+		// The Facebook user is signed in last, so that initialization still starts from a
+		// signed-out Facebook.
+		if (facebookUser != null)
+		{
+			FacebookSignIn.UserId = facebookUser;
+			FacebookSignIn.AccessToken = "fb-tok";
+			foreach (string permission in facebookPermissions ?? new string[0])
+			{
+				FacebookSignIn.GrantedPermissions.Add(permission);
+			}
+		}
 		return server;
 	}
 
@@ -174,10 +193,8 @@
 		// to 5005.
 		using (GameServer server = Start("{\"zids.map\": {\"data\": {\"f1\": {\"18\": 6006}, \"f2\": {\"18\": \"7007\"}, \"f3\": {}}}, " + kIdentity + ","
 			+ "\"GET /me/friends\": {\"status\": 200, \"body\": {\"data\": [{\"id\": \"f1\", \"name\": \"Fay\", \"installed\": true}, {\"id\": \"f2\", \"name\": \"Gus\"}, {\"id\": \"f3\", \"name\": \"Hal\"}]}}}",
-			"{\"Facebook\": {\"fb-1\": \"5005\"}}"))
-		{
-			FacebookSignIn.UserId = "fb-1";
-			FacebookSignIn.AccessToken = "fb-tok";
+			"{\"Facebook\": {\"fb-1\": \"5005\"}}", "fb-1"))
+		{
 			List<string> resolved = new List<string>();
 			// Records the conflicting player id, clears New and retries. The test expects exactly
 			// one conflict, for p5005.
@@ -228,12 +245,10 @@
 	[Fact]
 	public void RequestsAndStoriesGoThroughTheFacebookChannel()
 	{
-		using (GameServer server = Start("{\"GET /me/apprequests\": {\"status\": 200, \"body\": {\"data\": [{\"id\": \"r1\"}]}}}"))
-		{
-			FacebookSignIn.UserId = "fb-1";
-			FacebookSignIn.AccessToken = "fb-tok";
-			// Granting publish_actions lets the later EnsurePost report ok.
-			FacebookSignIn.GrantedPermissions.Add("publish_actions");
+		// Granting publish_actions through Start lets the later EnsurePost report ok.
+		using (GameServer server = Start("{\"GET /me/apprequests\": {\"status\": 200, \"body\": {\"data\": [{\"id\": \"r1\"}]}}}",
+			facebookUser: "fb-1", facebookPermissions: new[] { "publish_actions" }))
+		{
 			List<string> sent = null;
 			// The sent-to callback runs before the call returns, so sent is checked without
 			// running frames.
@@ -261,6 +276,29 @@
 			GameServer.Seen story = server.Requests.Single(r => r.Method == "POST");
 			Assert.Equal("/me/farm:harvest", story.Path);
 			Assert.Equal("{\"crop\":\"http://crops/1\",\"amount\":\"3\"}", story.Body);
+		}
+	}
+
+	[Fact]
+	public void StartSignsFacebookInOnlyWhenAskedAndForgetsPermissions()
+	{
+		using (Start(null, facebookUser: "fb-1", facebookPermissions: new[] { "publish_actions" }))
+		{
+			// Start signs the user in with the fixed test token and exactly the listed
+			// permissions.
+			Assert.True(FacebookSignIn.IsSignedIn);
+			Assert.Equal("fb-1", FacebookSignIn.UserId);
+			Assert.Equal("fb-tok", FacebookSignIn.AccessToken);
+			Assert.Equal(new[] { "publish_actions" }, FacebookSignIn.GrantedPermissions);
+		}
+
+		// A later Start without facebookUser must leave nothing of the earlier sign-in behind,
+		// including the permission granted above.
+		using (Start(null))
+		{
+			Assert.False(FacebookSignIn.IsSignedIn);
+			Assert.Empty(FacebookSignIn.GrantedPermissions);
+			Assert.False(WellezoMiSocial.IsConnected(ZDKSNID.Facebook));
 		}
 	}
 
